When a row of the tournament setup form gets settings it cannot show, or holds a bonus text it cannot read, we learn almost nothing. A failed check does not say which time or vocabulary level was passed, a letter-count picker silently stays empty, an unreadable bonus does not say which entry or game it came from, and a click on an unwired button leaves no explanation. Please make each of these cases leave a diagnostic message that identifies the row and the offending value. Results, exceptions and what the user sees must stay as they are.

This row turns settings into control state and then rebuilds settings from those controls. Most of that is routine, but there are a few points where a value does not fit, and at each of them the code either stops without context or carries on without a word. The need is not different behaviour. It is that whoever looks at a failure can tell which row was involved and which value caused it.

The bonus entries are the clearest case. The getter takes each entry's text and runs `int.Parse(entryText)` whenever the text is not empty. If that throws, the exception describes a parsing problem and nothing more: the loop knows the letter count through `bonusValuesKey`, but that knowledge is lost. The tournament page projects the game settings of several rows in one expression, so the stack trace alone does not separate one row from another either.

The two assertions have the same weakness. For time settings, `AssertTool.AssertIsTrue(selectedIndex != -1)` receives only a boolean, so the text of the time that matched no preset is gone by the time the check fails. For the vocabulary level, the check against `T4YEARS` does imply the value, but it still does not say which game row was being built.

The letter-count pickers are quieter still. `IndexOf` returns -1 for a number absent from the offered items, and that -1 goes straight into `SelectedIndex`, leaving the picker unselected. Nothing happens at that moment. Whatever later asks the picker for its number probably fails, at a point where the number originally given is no longer at hand. The useful moment to speak is right after the two assignments.

The buttons are asymmetrical. The remove handler uses `RemoveGameAction!.Invoke()`, so a missing callback gives a null reference exception, while the alternative handler uses `?.Invoke()`, so a missing callback gives a dead button. The page wires both callbacks, so neither case arises there. Another owner that forgets one would face either a bare exception or nothing at all, and the second is harder to track down.

For the output I use `Trace` from the standard library. The program may well have its own logging helper, but I would be guessing at its name and its severity levels, and `Trace.TraceWarning` needs no set-up and can be routed by whatever listeners the application registers. I bring it in as an alias, next to the existing alias for `Colors`, because a full import of `System.Diagnostics` would add many type names to a file that already has to settle one collision. Where the messages end up on each target platform still has to be checked.

Every message needs the same prefix, so I put it in one private property, `RowTraceName`. It gives the class name, whether the row is a normal or an alternative game, the game number and the layout index. The label marks alternative rows by a word instead of a number, and an alternative row probably shares its number with the game it belongs to, so the number on its own would be ambiguous. The index has a limit that I record in the comment: it is 0 until the owner numbers the row, so messages raised during construction should be read by their game number.

For the bonus text I considered `int.TryParse` with a fallback of 0. It would be shorter, but it would change the result: a bonus that cannot be read would silently become a disabled bonus, and a tournament could be created with scoring nobody chose. I therefore keep `int.Parse`, move it into `ParseBonusValue`, write the warning in a catch limited to `FormatException` and `OverflowException`, and rethrow with a plain `throw`. The caller gets the same exception type as before, and the empty-text branch that yields 0 stays in the getter.

Take a row for game 3 at index 2 whose entry for 9 letters holds 99999999999. Today `int.Parse` throws an `OverflowException`, which says neither 9 nor 3. With the new code the same exception leaves the getter, and before it there is a warning starting with TournamentGenerationGameLayout [game 3, index 2], naming the entry for 9 letters, quoting 99999999999 and ending with the exception type. An entry holding 50 still gives 50 and writes nothing.

That message also says whether the entry is visible or hidden, taken from its opacity. Entries for letter counts above the maximum played are transparent but are read all the same, so a bad text can sit in a box that the user cannot see. Without that word, someone reading the log would look at the form, find every visible number correct and doubt the message.

In the time picker the warning comes before the assertion and only when `selectedIndex` is still -1. The order matters because the assertion probably throws, at least in some builds, and anything after it might never run. The message shows the `PickerDisplayText` of the given settings beside the texts already in the picker. One subtlety is that matching goes through `Equals`, so the given text could in principle equal a listed one; that would itself be a useful clue, pointing at a difference the display text does not show. The vocabulary warning sits before its assertion for the same reason.

For the letter counts I test each picker's `SelectedIndex` after both have been set and report them separately, because one can be valid while the other is not. Suppose the row is given a maximum of 12 and 12 is not among the items. Today the max-played picker is left at -1 silently. With the new code it is still left at -1, but a warning gives the 12 and the list that was offered. I do not select a nearest value, since that would quietly change the game being set up.

In the click handlers I only add a null check that writes a warning. The remove handler goes on to the same `Invoke` and so still throws when nothing is assigned, and the alternative handler still does nothing. Turning the first into a harmless no-op is tempting, but it is a separate decision and would hide a wiring mistake. For settings that fit and callbacks that are assigned, none of the new branches is entered, so the normal path stays silent.

A test would register a trace listener and pin down both halves of each case. For the bonus entry, that means the overflow example throwing `OverflowException` and one warning containing the letter count and the text, plus a valid 50 that produces no warning. For the pickers, it means a count outside the items leaving `SelectedIndex` at -1 with a warning that names the count. For the buttons, it means an unassigned alternative callback producing a warning without an exception, and an assigned one being called once with no message. Building the row in a test probably needs some MAUI initialisation, which has to be checked first.

@@ -17,6 +17,7 @@
 using TalreLia.utils;
 using Microsoft.Maui.Controls;
 using Colors = TalreLia.utils.Colors;
+using Trace = System.Diagnostics.Trace;
 
 namespace TalreLia.uiutils;
 
@@ -158,7 +159,7 @@
             foreach (int bonusValuesKey in bonusValuesKeys)
             {
                 string entryText = this.BonusEntries[bonusValuesKey].Text;
-                int bonusValue = entryText.Any() ? int.Parse(entryText) : 0;
+                int bonusValue = entryText.Any() ? this.ParseBonusValue(bonusValuesKey, entryText) : 0;
                 bonusValuesDict.Add(bonusValuesKey, new Pair<int, bool>(bonusValue, bonusValue > 0));
             }
 
@@ -181,6 +182,42 @@
 
     public bool IsCustomGameSettingsEnabled =>
         this.GameModePickerVar.SelectedIndex >= TournamentGenerationGameLayout.BaseGameSettings.Count;
+
+    /// <summary>
+    /// Prefix that tells this row apart in trace messages. The constructor sets GameNum and
+    /// IsAlternativeGame before it fills any control, so both are right from the first message on;
+    /// the index stays 0 until the owner calls SetGameNumAndIndex.
+    /// </summary>
+    private string RowTraceName
+    {
+        get
+        {
+            string gameKind = this.IsAlternativeGame == true ? "alternative game" : "game";
+
+            return $"{nameof(TournamentGenerationGameLayout)} [{gameKind} {this.GameNum}, index {this.GameLayoutIndex}]";
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of one bonus entry. A text that is not an int throws as int.Parse does; the
+    /// trace adds the row and the letter count, which the exception does not carry.
+    /// </summary>
+    private int ParseBonusValue(int letterCount, string entryText)
+    {
+        try
+        {
+            return int.Parse(entryText);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            // Entries above the max played letter count are transparent but still read, so the
+            // message says whether the user can see the faulty one.
+            string visibility = this.BonusEntries[letterCount].Opacity > 0 ? "visible" : "hidden";
+            Trace.TraceWarning($"{this.RowTraceName}: the {visibility} bonus entry for {letterCount} letters " +
+                $"holds \"{entryText}\", which is not a usable integer ({exception.GetType().Name}).");
+            throw;
+        }
+    }
 
     private void InitScrabbleBonusValueLayout(ScrabbleBonusValues scrabbleBonusValues)
     {
@@ -273,6 +310,14 @@
 
         // Unlike game settings, there is no custom fallback for time, so the given settings must
         // equal one of the presets.
+        // The assertion only sees a boolean, so the rejected value is traced before it runs.
+        if (selectedIndex == -1)
+        {
+            string offeredTimes = string.Join(", ", this.TimeSettingsPickerVar.Items);
+            Trace.TraceWarning($"{this.RowTraceName}: time settings \"{timeSettings.PickerDisplayText}\" " +
+                $"match none of the presets ({offeredTimes}).");
+        }
+
         AssertTool.AssertIsTrue(selectedIndex != -1);
 
         this.TimeSettingsPickerVar.SelectedIndex = selectedIndex;
@@ -299,6 +344,22 @@
         this.PulledLettersNumberPickerVar.SelectedIndex =
             CustomGameSettingsDialog.PulledLettersItems.IndexOf(gameSettings.PulledLettersNumber);
 
+        // An unselected picker shows no error by itself, and the number it was given is lost after
+        // this method, so it is traced here. Each picker is reported on its own.
+        if (this.MaxPlayedLettersNumberPickerVar.SelectedIndex == -1)
+        {
+            string offeredMaxPlayed = string.Join(", ", this.MaxPlayedLettersNumberPickerVar.Items);
+            Trace.TraceWarning($"{this.RowTraceName}: max played letters {gameSettings.MaxPlayedLettersNumber} " +
+                $"is not one of the offered values ({offeredMaxPlayed}); the picker is left unselected.");
+        }
+
+        if (this.PulledLettersNumberPickerVar.SelectedIndex == -1)
+        {
+            string offeredPulled = string.Join(", ", this.PulledLettersNumberPickerVar.Items);
+            Trace.TraceWarning($"{this.RowTraceName}: pulled letters {gameSettings.PulledLettersNumber} " +
+                $"is not one of the offered values ({offeredPulled}); the picker is left unselected.");
+        }
+
         this.MaxPlayedLettersNumberPickerVar.SelectedIndexChanged += MaxPlayedLettersNumberPicker_OnValueChanged;
         this.PulledLettersNumberPickerVar.SelectedIndexChanged += PulledLettersNumberPicker_OnValueChanged;
     }
@@ -306,6 +367,12 @@
     private void InitVocLevelPicker(VocLevel vocLevel, bool canChooseVocLevel)
     {
         // T4YEARS is never offered in the picker, so it cannot be the starting value either.
+        if (vocLevel == VocLevel.T4YEARS)
+        {
+            Trace.TraceWarning($"{this.RowTraceName}: vocabulary level {vocLevel} was given, " +
+                "but the picker never offers it.");
+        }
+
         AssertTool.AssertIsTrue(vocLevel != VocLevel.T4YEARS);
 
         foreach (VocLevel level in Enum.GetValues(typeof(VocLevel)))
@@ -375,12 +442,25 @@
 
     private void RemoveGameButton_OnClicked(object? sender, EventArgs e)
     {
-        // The owner must assign RemoveGameAction before the button can be clicked.
+        // The owner must assign RemoveGameAction before the button can be clicked. If it did not,
+        // the call below still throws; the trace says which row was left unwired.
+        if (this.RemoveGameAction == null)
+        {
+            Trace.TraceWarning($"{this.RowTraceName}: remove was clicked but {nameof(RemoveGameAction)} is not assigned.");
+        }
+
         this.RemoveGameAction!.Invoke();
     }
     
     private void AddAlternativeGameButton_OnClicked(object? sender, EventArgs e)
     {
+        // Without an assigned action the click does nothing, so the trace is its only sign.
+        if (this.AddAlternativeGameAction == null)
+        {
+            Trace.TraceWarning($"{this.RowTraceName}: add alternative was clicked but " +
+                $"{nameof(AddAlternativeGameAction)} is not assigned.");
+        }
+
         this.AddAlternativeGameAction?.Invoke();
     }
 
